A run whose byte array ends partway through a multi-byte code cannot be measured: asking for the glyph at that last position throws an index error from the byte array. A stray trailing byte should not cost the whole run. An incomplete final code should count as code 0, just as a position past the end of the array already does, and complete codes must read exactly as today.

GetGlyph guards its read of the byte array with one test: index times BytesPerChar must be below the array length. That only proves that the first byte of the code exists. The loop then reads BytesPerChar bytes from there without looking at the length again, so a code that starts inside the array but finishes outside it runs off the end. The guard covers a position wholly past the data, and the comment promises 0 there, but the position that straddles the end falls between the two cases.

Take the bytes 0x00 0x41 0x00 at two bytes per character. Index 0 gives 65. For index 1 the start is 2, which is below 3, so the loop reads element 2 and then asks for element 3, and an IndexOutOfRangeException comes out. Index 2 starts at 4, fails the test and gives 0. With the new check the start is compared with the length minus the code width, here 1: index 0 still gives 65, index 1 now gives 0 because 2 is above 1, and index 2 still gives 0.

I considered keeping the bytes that are present. Leaving the partial value unshifted is the worst choice, because a lone 0x20 would come out as 32 and look like a space. Shifting it as if zeros followed avoids that but still makes up a code the data never contained, and it could select some unrelated glyph. Zero is what this method already uses for data that is not there, so an incomplete code gets the same answer and there is one rule to remember instead of two.

The read moves into a small private method, which keeps the bounds rule beside the loop it protects and leaves GetGlyph with a single line for the code. Subtracting the width from the length also handles an array shorter than one code: one byte at width two gives a limit of -1, so index 0 yields 0. A code that ends exactly on the last byte must still be read, hence a strict comparison; with four bytes, index 1 starts at 2, equal to the limit, and is read in full. At one byte per character no code can be cut short, so those runs see no difference. The comment on GetGlyph has to mention the incomplete case too.

This does not make GetGlyph accept every index. The text and the descriptor array are still indexed directly when the CharacterInfo is built, so an entry missing there still throws, and I leave that alone because it is a mismatch between inputs, not a truncated code. A test should pin the three-byte example at indexes 0 and 1 with a text and descriptors long enough for both, the four-byte case at index 1, and a single byte at width two. Whatever walks a whole run probably gains from this as well, since one bad tail would otherwise stop the walk.

@@ -365,20 +365,12 @@
 
 	/// <summary>
 	/// Builds the code big-endian from BytesPerChar bytes starting at index times BytesPerChar, so
-	/// the bytes 0x00 0x41 at two bytes per character give 65. Past the end of the array the code
-	/// stays 0.
+	/// the bytes 0x00 0x41 at two bytes per character give 65. Past the end of the array, or when
+	/// the array ends partway through the code, the code is 0.
 	/// </summary>
 	public ICharacterInfo GetGlyph(int index)
 	{
-		int num = 0;
-		if (index * BytesPerChar() < EncodedBytes().Length)
-		{
-			for (int i = 0; i < BytesPerChar(); i++)
-			{
-				num <<= 8;
-				num |= EncodedBytes()[i + index * BytesPerChar()];
-			}
-		}
+		int num = ReadCode(index);
 		Box box = Box.arld;
 		double num2 = metrics.__nf5ca38f748a1d6eaf726b8a4();
 		double num3 = metrics.__n5f9c4ab08cac7457e9111a30();
@@ -407,6 +399,28 @@
 		return new CharacterInfo(index, num, Text()[index], CharDescriptors()[index], box, num2, metrics.__n670671cd97404156226e5079());
 	}
 
+	/// <summary>
+	/// Reads the code at index, or returns 0 unless all of its bytes lie before the end of the
+	/// array. A partial code is not used, since a lone 0x20 would otherwise pass for a space.
+	/// </summary>
+	private int ReadCode(int index)
+	{
+		byte[] bytes = EncodedBytes();
+		int width = BytesPerChar();
+		int start = index * width;
+		if (start > bytes.Length - width)
+		{
+			return 0;
+		}
+		int code = 0;
+		for (int i = 0; i < width; i++)
+		{
+			code <<= 8;
+			code |= bytes[start + i];
+		}
+		return code;
+	}
+
 	public override string ToString()
 	{
 		return Text();
